Turning on system audio only copes with one kind of failure: a missing playback device. If the recorder gate throws while enabling capture or starting the audio peak engine, the exception escapes the toggle command, or Initialize at startup. The saved setting then stays on even though nothing is being captured, and capture may be left half started. Such failures should be handled the same way as a missing device. The user gets the existing error message plus the underlying reason, startup stays silent, and the feature ends fully off. Turning off should also stop the peak engine even if disabling capture fails.

Today `TurnOnSystemAudio` sets `RecordSystemAudio = true` first, which saves the flag to config and publishes `RecordingStreamChanged`. It then asks `_recorderGate.HasAudioPlaybackDevice()`. Only a false answer leads to the recovery path: an optional dialog followed by `TurnOffSystemAudio`. After that, `SetCaptureSystemAudio(true)` and `StartAudioPeakEngine()` are called with no protection at all. These gate calls reach into native audio code, so they are the likeliest to fail, and nothing here expects them to.

Take a failure in `SetCaptureSystemAudio(true)` during `Initialize`, with the saved flag true. The flag is already true and saved, the exception leaves `Initialize`, and the application's startup code gets an exception from what is meant to be a quiet restore of a setting. Config keeps saying system audio is on, so the next start fails the same way.

If the same failure happens on a user toggle, the exception escapes the `RelayCommand` and the checkbox state stays true. Worse is a failure in `StartAudioPeakEngine()` after capture was already enabled. Capture then stays on with no level meter running, and nothing ever calls `SetCaptureSystemAudio(false)`.

The class already has a policy for a failed start. At startup it is silent, for a user toggle it shows `Resources.IDS_Error_SystemAudioCannotBeRecorded`, and in both cases it ends in `TurnOffSystemAudio`. I want gate exceptions to go through that same policy rather than invent a second one. So I move the "maybe show the dialog, then turn off" sequence into one private helper. The missing-device branch calls it with no exception, and a try/catch around the two start calls passes the caught exception. The dialog still comes before the rollback, as it does now, so the order of effects the missing-device path produces does not change.

For the message I can only use the resource string that exists. Adding a new localized string would mean touching the resources, which belong elsewhere. A user who sees "cannot be recorded" twice for two different causes gets little help, though. So when an exception is the cause and its `Message` is not blank, I append it after a blank line. The no-device case passes null and shows exactly the text it shows today. I could log instead, but the class has no logger, and the dialog is already the way this view model talks to the user.

The catch has to be broad, because the gate's exception types are not declared anywhere I can rely on. It probably throws a mix of COM and invalid-operation exceptions. Catching only one type would leave the rest to crash the command. I filter out `OutOfMemoryException`, since recovering from that by showing a dialog is not sensible. `HasAudioPlaybackDevice` stays outside the try. Its failure is not a "start" failure, and the current behaviour for it is left as it is.

The rollback itself calls into the gate again, which may throw for the same reason the start did. If it does while we are already handling a start failure, the second exception would hide the first and escape the command anyway. So inside the helper I call `TurnOffSystemAudio` under a filter that only swallows when there is an original error. The no-device path still propagates as it does today. Config is safe either way, because `TurnOffSystemAudio` sets `RecordSystemAudio = false` before any gate call.

`TurnOffSystemAudio` needs one more fix. If `SetCaptureSystemAudio(false)` throws, `StopAudioPeakEngine()` is never reached and the meter keeps running. I wrap the first call in try/finally so the engine is always stopped. The exception still reaches the caller, so the user-initiated turn-off behaves as before apart from the meter. Its comment claimed each call "leaves capture disabled", which cannot be promised if the gate throws. I reword it, and I also update the comments in `TurnOnSystemAudio`, in `Initialize` and at the top of the file, which describe only the missing-device failure.

Here are two worked examples. First, the saved flag is true and `SetCaptureSystemAudio(true)` throws `InvalidOperationException("device busy")`. Today `Initialize` throws after two `RecordingStreamChanged`, and config stays true. With the change, the catch shows no dialog because `showErrorMsg` is false. `TurnOffSystemAudio` saves false, publishes a third time, disables capture and stops the engine, and `Initialize` returns normally. Second, the flag is off, the user toggles, and `StartAudioPeakEngine()` throws the same exception. Today the command throws with capture left enabled. With the change, the dialog shows the resource text followed by two newlines and "device busy". Capture is then disabled and the flag ends false.

A test should use a gate whose `SetCaptureSystemAudio(true)` throws. It should check that `Initialize` does not throw and shows no message, that config ends false, and that `StopAudioPeakEngine` was called. For the toggle, it should check one `ShowMessage` call whose text starts with the resource string and contains the exception message. A separate case should make `StartAudioPeakEngine` throw and assert that `SetCaptureSystemAudio(false)` follows. The no-device path must still show exactly the resource string. A turn-off whose `SetCaptureSystemAudio(false)` throws should still stop the engine and still surface the exception.

@@ -1,8 +1,9 @@
 /*
  * Controls whether system playback audio is captured. The record flag mirrors IRecorderConfig, and
  * turning it on or off switches capture and the audio peak engine through IRecorderGate.
- * Initialize must run once to restore the saved flag. A failed start at that point is silent,
- * while a failed toggle by the user shows an error. Every assignment of RecordSystemAudio saves
+ * Initialize must run once to restore the saved flag. A failed start (no playback device, or the
+ * gate throwing while starting capture or the peak engine) turns the flag back off; at startup
+ * this is silent, while a failed toggle by the user shows an error. Every assignment of RecordSystemAudio saves
  * config and publishes RecordingStreamChanged. Level updates from SystemVolumeUpdated set the
  * inherited Volume until Dispose unsubscribes.
  */
@@ -52,7 +53,8 @@
             if (RecordSystemAudio)
             {
                 // No dialog at startup: if the saved setting is on but no playback device exists,
-                // it is simply turned off, which also writes false to config.
+                // or the gate fails to start capture, it is simply turned off, which also writes
+                // false to config.
                 TurnOnSystemAudio(showErrorMsg: false);
             }
             else
@@ -79,33 +81,68 @@
 
         private void TurnOnSystemAudio(bool showErrorMsg)
         {
-            // Set true before the device check so config and listeners see recording as on. The
-            // missing-device path then sets it back through TurnOffSystemAudio, so
+            // Set true before the device check so config and listeners see recording as on. Any
+            // failure below (no playback device, or the gate throwing while starting capture or
+            // the peak engine) sets it back through TurnOffSystemAudio, so
             // RecordingStreamChanged is published twice.
             RecordSystemAudio = true;
             if (!_recorderGate.HasAudioPlaybackDevice())
             {
-                if (showErrorMsg)
-                {
-                    _recorderDialogDisplayer.ShowMessage(Resources.IDS_Error_SystemAudioCannotBeRecorded,
-                    MessageBoxImage.Error);
-                }
-
-                TurnOffSystemAudio();
+                FailTurnOnSystemAudio(showErrorMsg, null);
                 return;
             }
 
-            _recorderGate.SetCaptureSystemAudio(true);
-            _recorderGate.StartAudioPeakEngine();
+            try
+            {
+                _recorderGate.SetCaptureSystemAudio(true);
+                _recorderGate.StartAudioPeakEngine();
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                // Otherwise config would stay on, capture could be left half started and the
+                // exception would escape the command (or Initialize at startup).
+                FailTurnOnSystemAudio(showErrorMsg, ex);
+            }
+        }
+
+        private void FailTurnOnSystemAudio(bool showErrorMsg, Exception error)
+        {
+            if (showErrorMsg)
+            {
+                string message = Resources.IDS_Error_SystemAudioCannotBeRecorded;
+                if (!string.IsNullOrWhiteSpace(error?.Message))
+                {
+                    message += Environment.NewLine + Environment.NewLine + error.Message;
+                }
+
+                _recorderDialogDisplayer.ShowMessage(message, MessageBoxImage.Error);
+            }
+
+            try
+            {
+                TurnOffSystemAudio();
+            }
+            catch (Exception rollbackError) when (error != null && !(rollbackError is OutOfMemoryException))
+            {
+                // Best effort only: the flag is already false in config, and the original start
+                // failure is the one that has been reported.
+            }
         }
 
         private void TurnOffSystemAudio()
         {
-            // Every step runs even when already off, so each call leaves capture disabled and the
-            // peak engine stopped.
+            // Every step runs even when already off, so each call tries to leave capture disabled
+            // and the peak engine stopped. The peak engine is stopped even if disabling capture
+            // throws; that exception still reaches the caller afterwards.
             RecordSystemAudio = false;
-            _recorderGate.SetCaptureSystemAudio(false);
-            _recorderGate.StopAudioPeakEngine();
+            try
+            {
+                _recorderGate.SetCaptureSystemAudio(false);
+            }
+            finally
+            {
+                _recorderGate.StopAudioPeakEngine();
+            }
         }
 
         private void ToggleRecordSystemAudio()
